When a loader converts an ARGB32 rectangle, the raw data loader always receives it one row at a time, so a tall image costs one call per row even when the receiver could take several rows together. Let the owner of a pixel loader choose how many rows may be handed over in one call. The default must remain one row per call, so that existing receivers see exactly what they see today. Memory for the row buffer must stay bounded however large the chosen number is, and a value below one must be rejected.

The row loop in Process does two things for every row of the rectangle. It converts Width pixels with ConvertRowInto and then passes the result to RawDataLoader.Process, with a rectangle whose Height is fixed at 1. The number of calls to the raw data loader therefore always equals rectangle.Height, and nothing lets the owner of the loader change that. For a receiver that does some fixed work per call, a tall image with narrow rows is the worst case.

The pieces for larger steps are mostly there already. RawDataLoader.Process takes a rectangle, a byte buffer, a start point and an end point, so its signature can describe more than one row. ConvertRowInto takes an outputOffset, although the loop always passes 0 for it. What is missing is a buffer long enough for several rows, a loop that fills it, and a setting that says how many rows are wanted.

I add that setting as a public property, MaxRowsPerCall, with a default of 1. Callers build a loader through CreateFor and hold the returned object, so they can set the property before processing starts. Changing the signature of CreateFor would touch every caller for something that only some of them need. A property also works for subclasses that are constructed directly.

The default has to be 1 because a receiver may rely on single rows. The interface accepts a rectangle of any height, but that does not prove that every implementation walks through several rows in one buffer. Choosing a larger number on behalf of all receivers would be a silent change of contract. With an opt-in setting, the code that pairs a loader with a receiver makes the decision, and it is the code that probably knows what the receiver supports. Whether the scan line writer used when saving PNG files handles several rows still has to be checked before anyone raises the value there.

I call it a maximum because the loader cannot always deliver exactly that many rows. The last group is shorter when the height is not a multiple of the setting. A very large setting must not lead to a very large buffer either. I therefore cap a grouped buffer at MaxBatchLength, which is 1 << 20 or 1,048,576 bytes. A side benefit is that a caller can set int.MaxValue to mean "as many rows as fit", without knowing the image size.

The cap must never make a wide image fail. If one row alone is longer than MaxBatchLength, the division MaxBatchLength / stride gives 0, so GetRowsPerCall raises that to 1 and the row travels alone in a buffer of its own length, as it does now. Because the group size is limited by this quotient, stride multiplied by the row count cannot exceed 1,048,576 whenever more than one row is grouped. The multiplication in the Rent call therefore cannot overflow because of the setting.

Take a rectangle of Height 10 for which GetStride returns 400. Today Process rents 400 bytes and calls the raw data loader ten times, each time with Height 1. With MaxRowsPerCall left at 1, the new loop does the same: it requests 400 bytes and makes ten calls of Height 1 with the same Y values. With the property set to 4, it requests 1600 bytes and makes three calls with heights 4, 4 and 2, at offsets 0, 4 and 8 from rectangle.Y. Within the first call, the rows start at bytes 0, 400, 800 and 1200 of the buffer.

For the cap, take a stride of 300,000 bytes, a Height of 10 and a setting of 16. The quotient of 1,048,576 and 300,000 is 3, so the loader sends heights 3, 3, 3 and 1 and requests 900,000 bytes. If the stride is 2,000,000, the quotient is 0, the helper returns 1, and the behaviour is that of today with ten calls of one row each.

Degenerate rectangles need some care. A Width of 0 makes the stride 0, and dividing by it would throw an exception that the present code does not raise. GetRowsPerCall returns 1 for a stride of 0 or below, before the division. It also returns 1 for a height of 1 or less, so an empty rectangle still rents a buffer of one row and then skips the loop, just as before.

The loop counter advances by band.Height instead of by the group size. After a full group the two are equal, but after the last, shorter group only band.Height lands exactly on rectangle.Height. This keeps y within the height of the image and keeps band.Y in step with it. The source offset y * rectangle.Width still assumes tightly packed pixels, and ConvertRowsInto adds i * width for each row within the group under the same assumption.

The spacing between rows in the buffer is GetStride(rectangle.Width), with no padding. I prefer this to a separate stride argument, because the receiver interface has no parameter for one and GetStride is already the definition of a row's length here. GetStride is virtual, so I read it once into stride and use that single value for both the buffer length and the row offsets. The comment in GetStride now states this role, since an override that returned too small a number would make neighbouring rows overlap.

A non-zero outputOffset becomes part of normal use once grouping is on, so I say so in the documentation of ConvertRowInto. The converters probably honour the parameter already, but each one has to be checked for it, because Process itself has only ever passed 0. Subclasses that replace Process with their own version do not go through this loop. The property documentation says that they may ignore the setting, so that nobody expects the resampling loaders to follow it automatically.

Error handling keeps its shape. The state is still captured before the try block, and the whole loop still runs inside it, so an exception from any group takes the same route as an exception from a single row. The setter rejects values below 1 with an ArgumentOutOfRangeException, because 0 rows per call has no useful meaning and would otherwise stop the loop from advancing. The property is turned into a local row count once per call, so changing it from inside a receiver does not disturb a loop that is already running.

Tests should use a raw data loader that records each rectangle and copies the bytes it gets, since the buffer is reused between calls. With the default, a 10-row rectangle must give ten calls of Height 1, and with 4 it must give heights 4, 4 and 2. Joining the copied rows must give the same bytes in both cases, which also catches a converter that ignores outputOffset. Further cases are a rectangle with a non-zero Y, a row longer than MaxBatchLength, a Width of 0, a setting of int.MaxValue, and the rejection of 0.

@@ -29,12 +29,26 @@
     private PngImageState header;
 
     /// <summary>
+    /// The largest buffer, in bytes, that is rented to group several rows. A single row that is
+    /// longer than this is still passed on its own.
+    /// </summary>
+    private const int MaxBatchLength = 1 << 20;
+
+    /// <summary>
+    /// The largest number of rows passed to the raw data loader in one call.
+    /// </summary>
+    private int maxRowsPerCall = 1;
+
+    /// <summary>
     /// Converts ARGB32 values into raw data.
     /// </summary>
     /// <param name="pixels">The ARGB32 values.</param>
     /// <param name="pixelsOffset">The offset in the ARGB32 values.</param>
     /// <param name="output">The output buffer.</param>
-    /// <param name="outputOffset">The offset in the output buffer.</param>
+    /// <param name="outputOffset">
+    /// The offset in the output buffer. It is greater than zero for the second and later rows when
+    /// <see cref="Process"/> groups several rows in one buffer.
+    /// </param>
     /// <param name="count">The number of pixels to convert.</param>
     public abstract void ConvertRowInto(int[] pixels, int pixelsOffset, byte[] output, int outputOffset, int count);
 
@@ -51,8 +65,8 @@
     /// <param name="partialRawDataLoader">The partial raw data loader.</param>
     protected PixelLoaderBase2(SelneNo.IPartialRawDataLoader partialRawDataLoader)
     {
-        // The pool is created once per loader, and the single row buffer in Process is rented from
-        // it.
+        // The pool is created once per loader, and the one buffer that Process uses for its rows is
+        // rented from it.
         BufferPool = new ArrayPool<byte>(int.MaxValue, 2);
         RawDataLoader = partialRawDataLoader;
         // The row synchronizer is set only when the raw data loader implements ICacheHolder.
@@ -91,6 +105,35 @@
     public PngImageState GetHeader()
     {
         return this.header;
+    }
+
+    /// <summary>
+    /// Gets or sets the largest number of rows that are passed to the raw data loader in one call.
+    /// The default is 1.
+    /// </summary>
+    /// <remarks>
+    /// Set a larger value only when the raw data loader accepts rectangles with more than one row.
+    /// Fewer rows are passed at the end of the image, or when the rows are too long to share one
+    /// buffer. Subclasses that override <see cref="Process"/> may ignore this value.
+    /// </remarks>
+    /// <value>The largest number of rows per call.</value>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int MaxRowsPerCall
+    {
+        get
+        {
+            return this.maxRowsPerCall;
+        }
+
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "At least one row must be passed per call.");
+            }
+
+            this.maxRowsPerCall = value;
+        }
     }
 
     private void SetHeader(PngImageState value)
@@ -158,6 +201,11 @@
     /// <summary>
     /// Processes the loaded pixels.
     /// </summary>
+    /// <remarks>
+    /// Converted rows are passed to the raw data loader from top to bottom, in groups of at most
+    /// <see cref="MaxRowsPerCall"/> rows. The rows of a group follow each other in the buffer
+    /// without padding, each one <see cref="GetStride"/> bytes long.
+    /// </remarks>
     /// <param name="rectangle">Rectangle of the loaded pixels.</param>
     /// <param name="pixels">Loaded ARGB32 values.</param>
     /// <param name="start">Start point.</param>
@@ -185,20 +233,22 @@
         object savedState = RowSynchronizer?.CreateState();
         try
         {
-            int length = GetStride(rectangle.Width);
-            // One buffer is reused for every row, so the raw loader must finish with a row before
-            // the next call overwrites it.
-            buffer = BufferPool.Rent(stride = length); // Input buffer
-            var row = rectangle;
-            // Rows are handed over one at a time with height 1, and row.Y advances after each.
-            row.Height = 1;
-            for (int y = 0; y < rectangle.Height; ++y)
+            stride = GetStride(rectangle.Width);
+            int rowsPerCall = this.GetRowsPerCall(stride, rectangle.Height);
+            // One buffer is reused for every group of rows, so the raw loader must finish with a
+            // group before the next call overwrites it.
+            buffer = BufferPool.Rent(stride * rowsPerCall); // Input buffer
+            var band = rectangle;
+            // The band covers the rows of one call. Its height is 1 unless MaxRowsPerCall is
+            // raised, and the last band holds only the rows that are left.
+            for (int y = 0; y < rectangle.Height; y += band.Height)
             {
+                band.Height = Math.Min(rowsPerCall, rectangle.Height - y);
                 // This offset assumes the pixels are packed row by row with no padding, so at
                 // least Width * Height values are needed.
-                this.ConvertRowInto(pixels, y * rectangle.Width, buffer, 0, rectangle.Width);
-                RawDataLoader.Process(row, buffer, row.Location, row.GetEndPoint());
-                row.Y++;
+                this.ConvertRowsInto(pixels, y * rectangle.Width, rectangle.Width, band.Height, buffer, stride);
+                RawDataLoader.Process(band, buffer, band.Location, band.GetEndPoint());
+                band.Y += band.Height;
             }
         }
         catch
@@ -227,7 +277,44 @@
     {
         var count = width;
 
-        // The result covers one row of this loader's channel count and bits per channel.
+        // The result covers one row of this loader's channel count and bits per channel. Process
+        // also uses it as the distance between two rows that share a buffer.
         return count * this.ChannelCount() * BitUtils.bkka(this.BitsPerChannel());
     }
+
+    /// <summary>
+    /// Gets the number of rows to group in one call to the raw data loader.
+    /// </summary>
+    /// <param name="stride">The length of one converted row in bytes.</param>
+    /// <param name="height">The number of rows to process.</param>
+    /// <returns>The number of rows per call, which is at least 1.</returns>
+    private int GetRowsPerCall(int stride, int height)
+    {
+        // Empty rows or an empty rectangle leave nothing to group.
+        if (stride <= 0 || height <= 1)
+        {
+            return 1;
+        }
+
+        // A row longer than the limit gives 0 here, and it is then passed alone.
+        int rowsInBuffer = Math.Max(1, MaxBatchLength / stride);
+        return Math.Min(rowsInBuffer, Math.Min(this.maxRowsPerCall, height));
+    }
+
+    /// <summary>
+    /// Converts consecutive rows of ARGB32 values into raw data.
+    /// </summary>
+    /// <param name="pixels">The ARGB32 values.</param>
+    /// <param name="pixelsOffset">The offset of the first row in the ARGB32 values.</param>
+    /// <param name="width">The number of pixels in a row.</param>
+    /// <param name="rowCount">The number of rows to convert.</param>
+    /// <param name="output">The output buffer.</param>
+    /// <param name="stride">The length of one converted row in bytes.</param>
+    private void ConvertRowsInto(int[] pixels, int pixelsOffset, int width, int rowCount, byte[] output, int stride)
+    {
+        for (int i = 0; i < rowCount; ++i)
+        {
+            this.ConvertRowInto(pixels, pixelsOffset + (i * width), output, i * stride, width);
+        }
+    }
 }
